When a database module's close routine throws, the database object still counts as open, so the finalizer runs the routine again and a second exception there can bring down the whole process. A failed close should count as closed, callers of Close should still see the exception, and finalization should never let one escape.

Close invokes the delegate from getCloseRtn and only afterwards sets dbData to null. That assignment is what tells the finalizer there is nothing left to do, but it is reached only when the routine returns normally. If the routine throws, dbData keeps its old value, the finalizer sees it as non-null and calls Close a second time on state that has already failed once. The finalizer has no handler either, so whatever the routine throws there leaves the finalizer, and on current .NET runtimes an unhandled exception on that thread terminates the process.

Two things are needed. Clearing dbData belongs in a finally block, so it happens on every way out of Close while the exception still travels to whoever called it. I don't want to swallow it inside Close, because an explicit caller, such as the extern layer that calls peDatabaseInfo.Close(), would then lose a failure it gets today. The finalizer is different: no caller is there to receive anything, so it has to catch. The finally block alone would not cover an object that was never closed explicitly, since its first close attempt happens in the finalizer.

Take an object whose dbData holds some state and whose close routine throws an IOException. Today Close throws and dbData still holds that state; finalization later runs the routine again, and a second IOException escapes. With the change Close throws the same IOException, dbData is null, and the finalizer skips Close. If the same object is simply dropped without a Close, the finalizer makes one attempt, ignores the exception and goes on to clear dbVector and the other fields.

One visible consequence is that a caller who retries Close after a failure now passes the routine an object with null dbData. Any module relying on such a retry still has to be checked, though that is probably rare. A test should use a throwing close routine and pin down that the exception reaches the caller, that dbData is null afterwards, and that finalizing an unclosed object lets nothing out. A close that succeeds, or one with no vector loaded, should still just leave dbData null.

@@ -95,7 +95,13 @@
 		~PeDatabaseInfo() {
 			// Close runs only while dbData is still set, i.e. when it has not already been called.
 			if (dbData!=null) {
-				Close();
+				try {
+					Close();
+				}
+				catch {
+					// No caller is left to handle a failing close routine, and an exception
+					// leaving a finalizer would end the process.
+				}
 			}
 			dbVector=null;
 			dbModule=null;
@@ -131,12 +137,16 @@
 
 ////////////////////////////////////////////////////////////////////////////
 		public void Close() {
-			if (dbVector!=null) {
-				dbVector.getCloseRtn()(this);
-			}
-			// dbData is cleared even when no vector is loaded, which also keeps the finalizer from
-			// calling Close again.
-			dbData=null;
+			try {
+				if (dbVector!=null) {
+					dbVector.getCloseRtn()(this);
+				}
+			}
+			finally {
+				// dbData is cleared even when no vector is loaded or the routine throws, which
+				// also keeps the finalizer from calling Close again.
+				dbData=null;
+			}
 		}
 
 ////////////////////////////////////////////////////////////////////////////
